When the settings or device readings are written to a log, or inspected while tracing a run, the structs in this file print only their type name, such as "SOLMERIO.Config". Anyone diagnosing a capture problem has to dig through nested fields by hand to learn whether averaging, dark subtraction, filtering or spectral correction were active. EEPROM and status addresses are also hard to compare with the hex constants the device code uses.

Config, DarkSpectrum, Filtering and DeviceParametersList should describe their own values as readable text. That text must not depend on the machine's culture, must show device addresses in hex, and must not fail when lists, arrays or paths are unset.

Today the structs in this file carry data and nothing else. Config bundles the settings that decide how a spectrum is captured and processed: capture mode, averaging, dark spectrum handling, filtering, sensitivities, spectral correction, reference, language, statistics and the recent-projects list. When any of these reaches a log line or a string concatenation, the runtime falls back to the default ValueType.ToString and writes the type name. That tells nobody whether dark subtraction was on or which cut level was in force. DeviceParametersList has the same problem. Elsewhere in the program, a received EEPROM message is checked with EEPROMAddr == 0x00F2 and EEPROMData == 0x0001. Anyone tracing that exchange wants to see the address and data in the same hex form, not a type name and not decimal 242.

The fix belongs in this file, because these structs are what every unit passes around. If each caller assembled its own log text from the fields, the descriptions would drift apart, and a nested field would be forgotten sooner or later. Overriding ToString on the structs makes every string.Format, interpolation or debugger display use the same text without any caller changing. I considered a separate static describer class. The file's job is to declare these shapes, though, and ToString is the hook .NET already calls, so an override reaches more places for less code.

I keep the scope to the structs that matter when diagnosing a capture: Config, with DarkSpectrum and Filtering given their own overrides so Config can embed them, and DeviceParametersList for the device side. Averaging has only two fields, so Config formats it inline as "on"/"off" with an "x" count instead of growing another override. Sensitivities, SpectralCorrection and ReferenceSpectrum are handled the same way inside Config. The viewer, colour-meter, element-analysis and transmittance settings stay out. They shape display rather than the acquired data, and adding them would make the line unwieldy.

Culture is a real concern here. Other code parses numbers with a Russian number format provider, so the application clearly runs on machines where the decimal separator is a comma. A log line that reads "weight 0,5" on one machine and "weight 0.5" on another is awkward to compare or grep. Every new format call therefore passes CultureInfo.InvariantCulture, and the file gains a using for System.Globalization. DarkSpectrum and Filtering are embedded in Config's format as arguments. They are not IFormattable, so string.Format calls their parameterless ToString, which is itself invariant, and the whole line stays consistent.

The main edge cases are null references. A default Config has RecentProjects, both spectral correction paths and both factor arrays set to null. Config's text must never throw, or logging settings during startup could crash the load path it is meant to diagnose. Null paths print as "none". For the arrays and the list I print only the length or count, through a small private helper for the float arrays. Dumping hundreds of correction factors would drown the log, and the count already shows whether correction data is present. DeviceParametersList has no references, so it only needs hex formatting. The ushort fields take the X4 specifier directly, so 0x00F2 prints with leading zeros.

Take a default Config as an example. Today it renders as "SOLMERIO.Config". After the change it renders as "Capture=AddSpectrum; Averaging=off x0; DarkSpectrum=off (GetPeriodically, period 0 min); Filtering: geometrical off, spline off (weight 0), cut-off off (level 0); Sensitivities=[0, 0, 0, 0, 0]; SpectralCorrection=off (etalon: none, real: none, factors: none); Reference=off (factors: none); Lang=Eng; Statistic=False; RecentProjects=none". I call the dark period minutes because the main form compares TotalMinutes against AcquarePeriod.

For a device reading with EEPROMAddr 0x00F2, EEPROMData 1 and Temperature 25.5, the old text is "SOLMERIO.DeviceParametersList". The new text is "T=25.5, Sens=0, EEPROM[0x00F2]=0x0001, Status[0x0000]=0x0000", whatever the current culture.

Nothing else has to change. No field, name or layout moves, so assignments such as settings.Config.Averaging.AverageCount = 5 and the struct-copy semantics stay exactly as they are. Saved settings are probably written field by field rather than through ToString, but that still has to be checked. The one behaviour a caller can notice is the new ToString text, and I call that out in the task. The header comment says the file has "no logic of their own". That becomes false, so I rewrite it to name the four overrides and what they are for. The other comments, about default values and shared references, remain accurate.

A test should pin down a few things. A default Config must format without throwing and must contain "none" for the null paths and arrays. Filtering with SplineFilterWeight 0.5 must print "0.5" even when the current culture is Russian. DeviceParametersList must print EEPROM[0x00F2]=0x0001 for the values above. A Config with a three-element RecentProjects list must report RecentProjects=3, which confirms that the count is used rather than the contents.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums, plain value-type records and delegate signatures that the program's units
- * exchange, with no logic of their own. Config nests most of the settings structs, so a single
+ * exchange. The only logic is the ToString overrides on Config, DarkSpectrum, Filtering and
+ * DeviceParametersList, which render their values as culture-invariant text for logs and
+ * diagnostics. Config nests most of the settings structs, so a single
  * Config value carries all of those settings at once. Because these are structs, assigning one
  * copies its fields, while any List, array, string or control field inside still points to the
  * same object in both copies. A default value has false flags, zero numbers, the zero enum member
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLMERIO
 {
@@ -152,6 +155,36 @@
         public bool Statistic;
         public ElementsAnalysisConfig ElementsAnalysisConfig;
         public TransmittanceConfig TransmittanceConfig;
+
+        /// <summary>
+        /// Returns a one-line, culture-invariant summary of the capture and processing settings
+        /// for log output. Null lists, arrays and paths are reported as "none" instead of throwing.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Capture={0}; Averaging={1} x{2}; {3}; {4}; Sensitivities=[{5}, {6}, {7}, {8}, {9}]; " +
+                "SpectralCorrection={10} (etalon: {11}, real: {12}, factors: {13}); Reference={14} (factors: {15}); " +
+                "Lang={16}; Statistic={17}; RecentProjects={18}",
+                SpectrumCaptureMode,
+                Averaging.IsEnabled ? "on" : "off", Averaging.AverageCount,
+                DarkSpectrum, Filtering,
+                Sensitivities.Value01, Sensitivities.Value02, Sensitivities.Value03,
+                Sensitivities.Value04, Sensitivities.Value05,
+                SpectralCorrection.IsEnabled ? "on" : "off",
+                SpectralCorrection.FilePathEtalon ?? "none",
+                SpectralCorrection.FilePathReal ?? "none",
+                DescribeLength(SpectralCorrection.SpectralCorrectionFactors),
+                Reference.IsEnabled ? "on" : "off",
+                DescribeLength(Reference.ReferenceFactors),
+                Lang, Statistic,
+                RecentProjects == null ? "none" : RecentProjects.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeLength(float[] values)
+        {
+            return values == null ? "none" : values.Length.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public enum ConnectionStatus
     {
@@ -167,6 +200,12 @@
         public bool IsSubtructed;
         public DarkSpectrumMode Mode;
         public int AcquarePeriod;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DarkSpectrum={0} ({1}, period {2} min)",
+                IsSubtructed ? "subtracted" : "off", Mode, AcquarePeriod);
+        }
     }
 
     public enum DarkSpectrumMode
@@ -202,6 +241,16 @@
         
         public ushort StatusData;
         public ushort StatusAddr;
+
+        /// <summary>
+        /// Shows addresses and data in hex, matching the constants the device code compares against.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "T={0}, Sens={1}, EEPROM[0x{2:X4}]=0x{3:X4}, Status[0x{4:X4}]=0x{5:X4}",
+                Temperature, Sensetivity, EEPROMAddr, EEPROMData, StatusAddr, StatusData);
+        }
     }
 
     /// <summary>
@@ -269,6 +318,15 @@
         public float  SplineFilterWeight;
         public bool IsCutOffFilterEnabled;
         public float CutLevel;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Filtering: geometrical {0}, spline {1} (weight {2}), cut-off {3} (level {4})",
+                IsGeometricalFilterEnabled ? "on" : "off",
+                IsSplineFilterEnabled ? "on" : "off", SplineFilterWeight,
+                IsCutOffFilterEnabled ? "on" : "off", CutLevel);
+        }
     }
 
     public enum LAMeasMode
